A moveables widget loses track of which handle is being manipulated. If the axis locks change in the middle of a drag, handles that should stay off come back on. If a second handle starts before the first has ended, both keep sending updates and the first never gets its ended notification. Ending with nothing started still announces an end. Only one manipulation should be open at a time, each start should be matched by exactly one end, and lock changes or a newly added target should not break that. Listeners depend on these notifications pairing up.

The widget promises that only one handle drives a manipulation at a time, and it keeps that promise only by switching the other handles off at the start. Nothing records that a manipulation is open or which handle owns it. The remaining methods therefore cannot tell a drag in progress from an idle widget, and each of them does its full work in both situations.

The lock path shows this most plainly. EnableAll looks at _lockedAxes and nothing else, and it always switches Center on. Suppose X is being dragged and HandleLockAxis arrives with LockY. Under the present lines X stays on, Y stays off, and Z and Center come back on in the middle of the drag. This is a realistic path, because ManipulationGUIController passes model.LockAxes straight to HandleLockAxis, and probably nothing stops that from happening during a drag.

Once other handles are live again, a second start becomes possible, and two hands grabbing in the same frame could probably cause it too. DuringManipulation loops on a constant true condition, so it runs until End stops all coroutines. If X is open and Y starts, the X loop goes on sending X updates beside the Y ones. Listeners hear two starts, and one End then closes both with a single ended event. Y was also switched off when X started and a started handle keeps its state, so Y runs while disabled.

I want one piece of state, an _activeHandle field of the existing HandleType, with None meaning idle. None is the first enum member, so it is also the default value and no setup is needed. A plain boolean would be enough for End, but EnableAll has to know which handle may stay on, so the handle itself is the more useful thing to store.

For a second start I considered ignoring it while another handle is active. That is risky: Unity stops coroutines when a GameObject is deactivated, and if End never arrives in that case, the widget would refuse every later start. Letting the newest start win is safer and fits the existing rule that a start switches the other handles off. OnStartManipulation therefore stops the old loop, raises the ended event for it, and refreshes the handles before it announces the new start. Starting X and then Y now yields started, ended, started, with Y updates only and Y switched on unless its axis is locked. A first start skips that branch, so the started handle keeps its state as before.

EnableAll keeps its lock tests and adds one question: is the widget idle, or is this the active handle? With X active and LockY arriving, X stays on and Y, Z and Center are off. When End runs, X, Z and Center come on and Y stays off, so the new lock is honoured without being sent again. If the lock covers the active axis itself, that handle still goes off at once, as it does today. Whether switching a Moveable off during a drag also releases it still has to be checked, and I leave that behaviour alone.

End returns early when no handle is active. Today such a call raises an ended event that belongs to no start, and a caller will notice that this event no longer comes. After a takeover both grabs may well release in turn, so a redundant End is to be expected. The first release closes whatever is open, even if the other hand still holds the newer handle, because End carries no handle argument. That is a limit of the method's signature, and the events still pair up. I clear the field before raising the ended event, so a listener that calls End again does nothing.

AddWidget needs the same care. Without it, a manipulation left open from the previous arguments would now hold the other handles off for the new target, where today HandleLockAxis brings all the unlocked ones back. Calling End before Initialize closes it properly, and it does nothing when the widget is idle. The ended event then goes out before the new arguments are in place, which is the right audience if Initialize is what swaps them, something still to be confirmed.

The loop condition should follow the field as well. A listener that calls End from the started event runs before the coroutine exists, so StopAllCoroutines finds nothing to stop, and the constant condition would then let the loop run on with no manipulation open. Looping only while the given handle is active closes that gap.

A test can use a small subclass that records the events. It should pin down the handle states for a LockY change during an X drag and after End, the event order for X followed by Y, silence from End on an idle widget, and one ended event when AddWidget interrupts a drag. A final case should call End from the started listener and confirm that no update follows.

@@ -67,6 +67,10 @@
         /// flags until HandleLockAxis first runs.
         /// </summary>
         private LockAxes _lockedAxes;
+        /// <summary>
+        /// The handle whose manipulation is currently open, or None while the widget is idle.
+        /// </summary>
+        private HandleType _activeHandle = HandleType.None;
         #region Manipulations
         /// <summary>
         /// Get Arguments for a specific <see cref="HandleType"/>.
@@ -106,6 +110,10 @@
 
         public override void AddWidget(ARESManipulationWidgetArgs args)
         {
+            // A manipulation that is still open belongs to the previous args. Closing it first keeps
+            // its updates off the new ones and lets every unlocked handle come back on below.
+            End();
+
             // The lock flags come from the manipulation model carried in the args, so each widget
             // added applies its model's locks straight away.
             Initialize(args);
@@ -115,7 +123,8 @@
         #region Manipulate Logic
         /// <summary>
         /// Starting one handle disables the other three, so only one handle drives a manipulation
-        /// at a time. The started handle keeps its state. Each check also skips handles that are
+        /// at a time. The started handle keeps its state, unless it takes over from a manipulation
+        /// still open; then it is on if its axis is not locked. Each check also skips handles that are
         /// unassigned or destroyed, since Unity objects compare false then.
         /// </summary>
         public void StartX()
@@ -202,9 +211,16 @@
         /// <summary>
         /// The per-frame loop is stopped before the ended event, so no update follows the end
         /// notification. EnableAll then re-applies the locks rather than switching every handle on.
+        /// Does nothing while no manipulation is open, so every ended event belongs to a start.
         /// </summary>
         public void End()
         {
+            if (_activeHandle == HandleType.None)
+            {
+                return;
+            }
+
+            _activeHandle = HandleType.None;
             StopAllCoroutines();
             OnManipulationEnded();
             EnableAll();
@@ -212,37 +228,47 @@
         #endregion
 
         /// <summary>
-        /// Axis handles are enabled only when their axis is not in _lockedAxes. The centre handle
-        /// is always enabled, whatever the locks.
+        /// Axis handles are enabled only when their axis is not in _lockedAxes. The locks do not
+        /// apply to the centre handle. While a manipulation is open, every handle other than the
+        /// active one stays disabled.
         /// </summary>
         private void EnableAll()
         {
             if (X)
             {
-                X.enabled = !_lockedAxes.HasFlag(LockAxes.LockX);
+                X.enabled = IsAvailable(HandleType.X) && !_lockedAxes.HasFlag(LockAxes.LockX);
             }
             if (Y)
             {
-                Y.enabled = !_lockedAxes.HasFlag(LockAxes.LockY);
+                Y.enabled = IsAvailable(HandleType.Y) && !_lockedAxes.HasFlag(LockAxes.LockY);
             }
             if (Z)
             {
-                Z.enabled = !_lockedAxes.HasFlag(LockAxes.LockZ);
+                Z.enabled = IsAvailable(HandleType.Z) && !_lockedAxes.HasFlag(LockAxes.LockZ);
             }
 
             if (Center)
             {
-                Center.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Sends an update every frame and never finishes by itself. StopAllCoroutines in End stops
-        /// it.
+                Center.enabled = IsAvailable(HandleType.Center);
+            }
+        }
+
+        /// <summary>
+        /// True while the widget is idle, or when the given handle is the one being manipulated.
+        /// </summary>
+        private bool IsAvailable(HandleType handle)
+        {
+            return _activeHandle == HandleType.None || _activeHandle == handle;
+        }
+
+        /// <summary>
+        /// Sends an update every frame while the given handle is the active one. StopAllCoroutines
+        /// normally stops it; the condition covers a listener that ends the manipulation before the
+        /// loop has started.
         /// </summary>
         private IEnumerator DuringManipulation(HandleType handle)
         {
-            while (true)
+            while (_activeHandle == handle)
             {
                 OnDuringManipulation(handle);
                 yield return null;
@@ -255,6 +281,17 @@
         /// <param name="handle"> The <see cref="HandleType"/> to be manipulated.</param>
         protected void OnStartManipulation(HandleType handle)
         {
+            var previousHandle = _activeHandle;
+            _activeHandle = handle;
+            if (previousHandle != HandleType.None)
+            {
+                // The newest start wins: the open manipulation is closed first, so its listeners
+                // get their ended event and only one per-frame loop is left running.
+                StopAllCoroutines();
+                OnManipulationEnded();
+                EnableAll();
+            }
+
             // The args are rebuilt from the subclass on every call, so each event carries the
             // values of that moment.
             var args = GetArgs(handle);
